Off Android, the race HUD can only be fully driven by touch. A left click anywhere already shifts up during the race. But the pedal ignores the mouse, so the countdown can never be started. A middle click does nothing, so nitro cannot be fired either. Playing or testing in the editor or a desktop build should work the pedal and nitro with the mouse, the way a touch does.

Today GetPedalInput starts with a block that, off Android, checks Input.GetMouseButtonDown(0) and then does nothing. Everything that matters is inside the Input.touchCount > 0 branch: starting the countdown, hiding the tutorial box, dimming the pedal, raising PedalLevel and marking the release. Without a touch, isCountDownStarted never becomes true, so the pedal blinks forever and the race cannot begin. GetNitroButtonInput has the same kind of empty check for Input.GetMouseButtonDown(2). So a mouse user gets gear shifts from GetGearBoxInput's left-click path, but no launch and no nitro.

I want the two empty checks to do the same work as the touch paths. I will guard them exactly as the gearbox path is guarded: Application.platform != RuntimePlatform.Android && Input.touchCount == 0. A touch is also reported as a mouse click, so without the touch-count check one tap would run both the touch and the mouse code. For the pedal I keep the hit test, using Pedal.HitTest(Input.mousePosition), so it matches the touch path. A press on the enabled pedal starts the countdown, hides the tutorial box, clears isPedalReleased and dims the pedal to alpha 0.2. Holding the button over the pedal raises PedalLevel by 2 per second, clamped to 1. Releasing the button anywhere sets isPedalReleased and restores BackupColor. For nitro I follow the gearbox's click-anywhere model, because the middle button means only one thing here. I considered a hit test on NitroButton, but the gearbox's left click has none, and a single mouse can't press a spot for two controls at once anyway. The nitro action is the same as the tap: play AudioBuffer[2], save and dim the button colour, call ApplyNitro and set isNitroPressed. The existing end check below then stops the sound and hides the button as it does for touch.

For example, on desktop the player presses the left button over the pedal and holds it for 0.25 s. Today nothing changes and the pedal keeps blinking. With the new lines the countdown starts and PedalLevel reaches 0.5. With a maximum of 2000 RPM, SetCarRPM then receives 1000. During the race a middle click today has no effect. Afterwards it fires nitro once. A second middle click while isNitroPressed is true does nothing. Once nitro has ended, NitroButton.enabled is false, so further clicks also do nothing.

There are some edge cases. If the button is held but the cursor moves off the pedal, the level stops rising and does not fall until release, which is the same as a touch sliding off. A button release without a prior press only sets isPedalReleased and restores BackupColor, and PedalLevel is already 0 then. The nitro mouse path sits inside the existing Time.timeScale != 0 check, so a paused game ignores it just as it ignores taps. The local TempColor names sit in sibling blocks, not nested ones, so they do not clash.

A test should pin down four things. First, a left press and hold on the pedal with no touches starts the countdown and raises the level at the touch rate. Second, a press outside the pedal does neither. Third, a middle click fires nitro exactly once per race. Fourth, with a touch present the mouse paths stay silent, so input is not counted twice.

@@ -219,11 +219,32 @@
 void GetPedalInput()
 	{
 		
-			if(Application.platform != RuntimePlatform.Android)
-		
-			{
-				if(Input.GetMouseButtonDown(0))
-					{}
+			// Off Android the left button works the pedal as a touch does, but only while nothing
+			// is touched, because a touch is also seen as a click.
+			if(Application.platform != RuntimePlatform.Android && Input.touchCount == 0)
+			{
+				if(Input.GetMouseButtonDown(0) && (Pedal.HitTest(Input.mousePosition) == true) && (Pedal.enabled == true))
+					{
+						if(isCountDownStarted == false)
+							isCountDownStarted = true;
+						if(TutorialManager.TutObj != null) 
+							TutorialManager.TutObj.HideNormalDialogueBox();
+						isPedalReleased = false;
+						Color TempColor = BackupColor;
+						TempColor.a = 0.2f;
+						Pedal.color = TempColor;
+					}
+				if(Input.GetMouseButton(0) && (Pedal.HitTest(Input.mousePosition) == true))
+					{
+						PedalLevel+= (Time.deltaTime * 2);
+						if(PedalLevel > (1)) PedalLevel = 1;
+					}
+				if(Input.GetMouseButtonUp(0))
+					{
+						isPedalReleased = true;
+						if(Pedal.color != BackupColor)
+							Pedal.color = BackupColor;
+					}
 			}
 			// Only the first touch is read. A touch that begins on the enabled pedal starts the
 			// countdown, hides the tutorial box and dims the pedal to alpha 0.2.
@@ -444,7 +465,20 @@
 				
 					
 			
-			    if(Application.platform != RuntimePlatform.Android) {if(Input.GetMouseButtonDown(2)){}}
+			    // Off Android a middle click anywhere fires nitro as a tap on the button does.
+			    if(Application.platform != RuntimePlatform.Android && Input.touchCount == 0)
+				{
+					if(Input.GetMouseButtonDown(2) && (NitroButton.enabled == true) && (isNitroPressed == false))
+						{
+							AudioBuffer[2].Play();
+							BackupColor = NitroButton.color;
+							Color TempColor = NitroButton.color;
+							TempColor.a = 0.2f;
+							NitroButton.color = TempColor;
+							PlayerObj.ApplyNitro();
+							isNitroPressed = true;
+						}
+				}
 
 				
 				// When the car reports nitro as no longer active, the sound stops and the button
